Quest rows in the group grid are reused, but the icon area does not always follow the new quest. When a row that showed an item icon or a requirement panel is set up for a quest with a custom or mob graphic, the old element stays visible on top of it. A slow sprite load can also overwrite the icon of a later quest, and a required item that cannot be built leaves the old picture in place. Each row should show only its current quest's icon, at its proper size, nothing while a custom or mob sprite loads, and the place icon when the item is unusable.

The icon area of a row has three possible occupants: the `_questIcon` Image, the item icon held in `_spawnedIcon`, and the optional `_requirementSlot`. Only one should be visible, but today each setup method arranges that by hand. The place path and the item path switch off the other two, and the requirement path does the same. `SetupCustomIcon` and `SetupMobAvatar` only set `_questIcon.enabled = true` and leave the rest alone, so whatever the previous quest put there survives.

A concrete case makes this visible. Suppose a row is first set up for a quest whose `RequiredItemTemplateID` is 300, and the item can be built. `_spawnedIcon` becomes active and the Image is disabled. The same row is then set up for a quest with `CustomIconGraphicsID` 12. Under the present lines the Image is enabled again while `_spawnedIcon` is still active, and since the item icon is created under the Image's transform, the two are drawn together. Under the new lines the item icon is switched off before the load starts, and only the Image comes back once its sprite arrives.

The second problem is the callback. Both loaders check only that the component has not been destroyed. Take a row set up for custom graphic 12 and, before that sprite arrives, set up again for graphic 15. If 15 finishes first and 12 second, the callback for 12 still passes `this != null` and writes its sprite over the right one, so the row ends up showing 12 for the quest that wants 15. It is just as wrong if the second quest uses a place icon, because the late sprite lands on the same Image.

I want an answer that does not depend on the loader being able to cancel anything. A counter on the row is enough: `SetupIcon` raises `_iconRequestId` each time, each load captures the number that is current when it starts, and `ApplyLoadedIcon` drops a sprite whose number is no longer current. In the example the load for 12 carries 1 and the load for 15 carries 2; when 12 arrives late, 1 differs from 2 and nothing happens. Raising the number in `SetupIcon`, not in the two loaders, means that moving on to a place, item or requirement icon also invalidates a pending load.

Comparing graphics ids instead would be tempting, since the id is already a parameter. It is weaker, though, because custom icons and mob avatars go through different loaders, and I have no ground to assume their ids never coincide. A number that means "this setup" sidesteps that question entirely.

For visibility I prefer one method that takes the wanted occupant and sets all three, over adding two more hide blocks to the loaders. The present fault exists because the hiding is repeated per path and two paths lack it; repeating it twice more would leave the same trap for the next kind of icon. `ShowIconView` with a small private enum states the rule once. It keeps the null checks on the spawned icon and the requirement slot, since the first may not have been created yet and the second is optional.

While a sprite is loading, the Image currently shows whatever sprite it held before, which on a reused row is the previous quest's picture. I choose to show nothing in that interval. The order matters here: the area has to be hidden before the load is requested, because a cached sprite may well be delivered inside the call itself, and hiding afterwards would then blank a finished icon. `ApplyLoadedIcon` assigns the sprite first and then shows the Image, so both the immediate and the delayed delivery end in the same state.

The cost is a possible short blank when a row is set up again for the same quest and the sprite does not come back at once. I accept that, because an empty area for a moment is honest, while another quest's picture is misleading. If the callback is never invoked the area stays empty, where today it would keep a stale or placeholder sprite. A callback that delivers a null sprite still assigns it and enables the Image, as now.

Layout leaks between quests as well. The place path sets the Image to 0.8 scale, and it probably goes on to size the rectangle to the sprite; the loaders undo neither. A custom icon on a row that last showed a place icon is therefore drawn at 0.8, while the same icon on a fresh row has the scale authored on the prefab. I store the authored scale and `sizeDelta` the first time `SetupIcon` runs and put them back on every later run, before any path is chosen.

Storing on first use, not in `Awake`, is deliberate: a row may be set up while it is still inactive, and then `Awake` has not run. The first `SetupIcon` call precedes any change these methods make to the Image, so the values read there are the authored ones. I do not simply reset to `Vector3.one` for loaded sprites, because a prefab with another scale would then look different on a fresh row from how it looks today. The item path keeps its explicit `Vector3.one`, so its scale does not change.

The remaining gap is in the item path. If no `QLItemIcon` can be obtained, or `GearItem.CreateItem` returns null, the method just returns. On a reused row the previous icon stays, and in the second case a freshly spawned item icon may sit there without having been given an item. Falling back to `SetupPlaceIcon` gives the player something true about the quest and hides the other occupants. This does change a fresh row too, which now shows its place icon instead of the untouched prefab picture in that situation.

Nothing here alters how the row is called. `QLQuestsGroupSlot` passes a quest to `Setup` and keeps doing so, and the daily details probably set up their rows the same way. The new enum, fields and helpers are all private, and the serialized references stay as they are, so no prefab has to be touched.

One thing still has to be checked. `ResourceLoader.GetQuestIcon` is handed the Image itself, not a callback, so if it ever finishes later than the call, the counter cannot stop it from writing to a row that has moved on. The code reads `_questIcon.sprite` shortly afterwards, so it probably completes at once in the usual case. Guarding it would need a change in the loader, which I leave out.

A test should drive one row through pairs of quests. Item then custom, and requirement then mob, should end with only the Image visible. Two loads completed in reverse order should leave the second sprite, and a place icon followed by a custom one should have the authored scale and size. A load still pending should leave all three hidden, and an item template that yields no item should end with the place icon and an inactive item icon.

@@ -67,6 +67,22 @@
         /// </summary>
         private QLItemIcon _spawnedIcon = null;
 
+        /// <summary>
+        /// What can fill the icon area of a row; at most one of them is visible.
+        /// </summary>
+        private enum IconView
+        {
+            None, Image, Item, Requirement
+        }
+
+        /// <summary>
+        /// Raised on every SetupIcon call; a loaded sprite that carries an older number is ignored.
+        /// </summary>
+        private int _iconRequestId = 0;
+        private bool _iconLayoutStored = false;
+        private Vector3 _iconDefaultScale = Vector3.one;
+        private Vector2 _iconDefaultSize = Vector2.zero;
+
         public void Setup(QuestsGroupQuest eventQuest)
         {
             if (eventQuest == null)
@@ -219,6 +235,10 @@
 
         private void SetupIcon()
         {
+            // From here on, sprites still loading for the row's previous quest are out of date.
+            _iconRequestId++;
+            RestoreIconLayout();
+
             // Checked in priority order: a custom icon ID, a mob graphic, the required-item flag,
             // and finally the place icon.
             if (EventQuest.Quest.CustomIconGraphicsID > 0)
@@ -241,28 +261,66 @@
 
         private void SetupCustomIcon(int graphicsId)
         {
-            // The sprite arrives in a callback, so destruction is checked there; the Image is
-            // enabled right away and shows its old sprite until the load completes.
-            ResourceLoader.LoadSpriteWithCache(graphicsId, sprite =>
-            {
-                if (this != null)
-                {
-                    _questIcon.sprite = sprite;    
-                }
-            });
-            _questIcon.enabled = true;
+            // Hidden before the load starts, because a cached sprite may arrive during the call.
+            ShowIconView(IconView.None);
+            var requestId = _iconRequestId;
+            ResourceLoader.LoadSpriteWithCache(graphicsId, sprite => ApplyLoadedIcon(requestId, sprite));
         }
 
         private void SetupMobAvatar(int graphicsId)
         {
-            ResourceLoader.LoadMonsterAvatar(graphicsId, sprite =>
-            {
-                if (this != null)
-                {
-                    _questIcon.sprite = sprite;    
-                }
-            });
-            _questIcon.enabled = true;
+            ShowIconView(IconView.None);
+            var requestId = _iconRequestId;
+            ResourceLoader.LoadMonsterAvatar(graphicsId, sprite => ApplyLoadedIcon(requestId, sprite));
+        }
+
+        private void ApplyLoadedIcon(int requestId, Sprite sprite)
+        {
+            // By now the row may be destroyed or set up for another quest.
+            if (this == null || requestId != _iconRequestId)
+            {
+                return;
+            }
+            _questIcon.sprite = sprite;
+            ShowIconView(IconView.Image);
+        }
+
+        private void RestoreIconLayout()
+        {
+            if (_questIcon == null)
+            {
+                return;
+            }
+
+            // SetupPlaceIcon scales and resizes the Image, so the authored values are stored on
+            // the first call and put back on every later one.
+            var iconTransform = _questIcon.rectTransform;
+            if (_iconLayoutStored == false)
+            {
+                _iconDefaultScale = iconTransform.localScale;
+                _iconDefaultSize = iconTransform.sizeDelta;
+                _iconLayoutStored = true;
+            }
+            iconTransform.localScale = _iconDefaultScale;
+            iconTransform.sizeDelta = _iconDefaultSize;
+        }
+
+        private void ShowIconView(IconView view)
+        {
+            // Only the Image component is switched, so the spawned icon, a child of its transform,
+            // can stay visible without it.
+            if (_questIcon != null)
+            {
+                _questIcon.enabled = view == IconView.Image;
+            }
+            if (_spawnedIcon != null)
+            {
+                _spawnedIcon.gameObject.ChangeActive(view == IconView.Item);
+            }
+            if (_requirementSlot != null)
+            {
+                _requirementSlot.gameObject.ChangeActive(view == IconView.Requirement);
+            }
         }
 
         private void SetupRequiredIcon()
@@ -283,12 +341,7 @@
                     || EventQuest.Quest.TargetItemGroup != GearItemGroup.None
                     || EventQuest.Quest.TargetEmblemID > 0)
                 {
-                    _requirementSlot.gameObject.ChangeActive(true);
-                    _questIcon.enabled = false;
-                    if (_spawnedIcon != null)
-                    {
-                        _spawnedIcon.gameObject.ChangeActive(false);
-                    }
+                    ShowIconView(IconView.Requirement);
                     _requirementSlot.Setup(new QLQuestEventRequirementSlot.Config
                     {
                         quality = EventQuest.Quest.TargetQuality,
@@ -305,8 +358,8 @@
 
         private void SetupRequiredIconByTemplateId(uint templateId)
         {
-            // Spawned under _questIcon's transform; if the created object has no QLItemIcon,
-            // nothing is shown and the method returns.
+            // Spawned under _questIcon's transform; if the created object has no QLItemIcon, the
+            // place icon is shown instead.
             if (_spawnedIcon == null)
             {
                 var go = ResourceLoader.CreateIconOptimized(_questIcon.transform, QLItemIconElements.Level);
@@ -319,6 +372,7 @@
 
             if (_spawnedIcon == null)
             {
+                SetupPlaceIcon();
                 return;
             }
 
@@ -352,6 +406,7 @@
             var gearItem = GearItem.CreateItem(itemTemplateId);
             if (gearItem == null)
             {
+                SetupPlaceIcon();
                 return;
             }
             var iconConfig = new QLItemIcon.Config
@@ -363,17 +418,10 @@
                 ShowEnhance = false,
                 ShowBoost = false
             };
-            // Resets the 0.8 scale that SetupPlaceIcon applies.
+            // The item icon is drawn at full scale, whatever scale the Image was authored with.
             _questIcon.transform.localScale = Vector3.one;
-            _spawnedIcon.gameObject.ChangeActive(true);
+            ShowIconView(IconView.Item);
             _spawnedIcon.Set(iconConfig);
-            // Only the Image component is disabled, so the spawned icon, a child of its transform,
-            // stays visible.
-            _questIcon.enabled = false;
-            if (_requirementSlot != null)
-            {
-                _requirementSlot.gameObject.ChangeActive(false);
-            }
         }
 
         private void SetupPlaceIcon()
@@ -383,16 +431,7 @@
 
             if (_questIcon != null)
             {
-                if (_requirementSlot != null)
-                {
-                    _requirementSlot.gameObject.ChangeActive(false);
-                }
-
-                _questIcon.enabled = true;
-                if (_spawnedIcon != null)
-                {
-                    _spawnedIcon.gameObject.ChangeActive(false);
-                }
+                ShowIconView(IconView.Image);
                 _questIcon.transform.localScale = Vector3.one * 0.8f;
 
                 if (_questIcon.sprite != null)
